When a patient data block fails to load, the log holds only a fixed sentence and the exception's message. Nothing says which of the many values was being read, or where in the file, so a bad date and a failing report slot are hard to tell apart. The log entry should name the value being read, give its position in the file, and carry the exception with its stack trace. Reading itself must not change: the same values in the same order, the failure still logged rather than thrown, and earlier values kept.

ReadBlockData wraps everything in one try: the block header, the descriptors, the labelled fields and the report slots. Whatever goes wrong ends in a single catch, which logs "Error with reading PatientDataBlock. " followed by ex.Message. By then, the knowledge of which read was in progress is gone. The exception object is dropped as well, so there is no stack trace to fall back on.

That matters because the fields are positional. Each labelled read starts from wherever the previous one left the stream, so the first question about a bad file is always how far the reader got and at what offset. The current text answers neither. The consequences also surface elsewhere: the exam duration comes from StorageTime and the patient record takes Id, Name, Sex and DateOfBirth from this block. An early failure therefore shows up as default values far from its cause.

The sentence is not even unique. A control block elsewhere in the program logs the same prefix with its own ex.Message, so two different failures can produce identical text unless the log layout also prints the logger name. Adding the field and the position to this message separates them without touching that other place.

The simplest idea is a try around each field, but I reject it. It would let reading continue after a failure, and because the next offset depends on the stream position, later fields could be filled from the wrong bytes. It would also change which properties end up set. Callers get partial data with the rest unset today, and I want that to stay exactly so. The change is about what is reported, not about recovery.

Instead, I keep two private pieces of state, the name of the value being read and its position, and refresh them just before each read. A small method, TrackField, sets both. The catch then uses those stored values. I deliberately do not ask the stream for its Position inside the catch: if the stream has been closed, that property throws, and an exception would escape from a method that currently logs and returns.

The labelled fields all repeat one pattern: current position plus label width, then a fixed number of bytes and a character type. Putting a tracking call above every one of them would double the section and make it easy to forget one. So a private method, ReadLabelledText, takes the field name, the two widths and the character type, computes the value's position once, tracks it, and passes that same number to FenvezaHelper.ReadBytes. The reported offset is then by construction the offset that was requested. The widths, character types and order at each call stay as they are.

Conversions benefit without extra work. The date and time strings are converted right after they are read, and the sex text goes to GenderMale right after its read, so the tracked name still belongs to the value being converted. Whether the helper's date conversion throws on malformed text or returns a default still has to be checked. If it throws, the entry names DateOfBirth or Date. If it returns a default, nothing is logged, just as now.

The header needs a little care. BlockInfoHeader.Address is evaluated before anything is read, so if the header was never assigned, the failure happens while the arguments for the BlockId tracking call are being worked out. I therefore track BlockInfoHeader with position 0 first. That also overwrites any name left behind by an earlier call on the same object. For the descriptors, one tracked entry per loop pass is enough, giving the index and the position where that descriptor starts. The four single-byte reads inside it don't need separate names.

Take a block whose BlockInfoHeader is null, assuming BlockInfo is a class, as it probably is. Today, the log reads "Error with reading PatientDataBlock. Object reference not set to an instance of an object.", which could come from almost anywhere. With the change it reads "Error with reading PatientDataBlock. Field: BlockInfoHeader, position: 0. Object reference not set to an instance of an object." and the stack trace follows.

Now take a failure in a report slot. Suppose the stream stands at 5000 when the loop reaches i = 37 and the read throws an IOException. The label is 32 wide, so the value is requested at 5032 for 14 bytes. At present only the IOException's own message appears. Afterwards, the entry says "Field: Reports[37], position: 5032." before that message, which is enough to open the file at the right byte. For the labelled fields the number is likewise the start of the value, not of its label: with the stream at 100, Id is reported at 106.

The wording keeps the existing opening sentence, so a log search on that prefix still matches, and ex.Message stays at the end of the text. The exception is passed as the second argument of log4net's Error, which is what brings the stack trace. Anyone who compares the whole line will see a difference, and that is the intended outcome. The log level stays Error, and nothing new is thrown to callers.

A test should pin down two things. The first is that a well-formed block gives the same property values as before, including all the reports, since every labelled read now goes through a shared method. The second is the message: with an in-memory log4net appender, a readable stream and no BlockInfoHeader, exactly one error should appear that names BlockInfoHeader and carries the exception, and ReadBlockData should return normally. A case that fails inside the labelled section would be worth adding, once it is clear which malformed input makes the helper throw.

@@ -5,7 +5,7 @@
  * bytes for the value. The fields must therefore be read in exactly the order written. Free-text
  * fields use the caller-supplied Encoding; dates, times and numbers are read as ASCII, and some
  * are parsed into DateTime or TimeSpan. Any exception is logged and leaves the remaining
- * properties unset.
+ * properties unset; the log entry names the field being read and its position.
  */
 using ralvaTra.Signum.FileFormats.FENVEZA.ControlBlock;
 using log4net;
@@ -83,6 +83,10 @@
 
         private readonly FileStream _fileStream = null;
 
+        // The value being read and its offset in the file, kept for the message logged on failure.
+        private string _currentField;
+        private long _currentPosition;
+
         private static readonly ILog _logger = LogManager.GetLogger(typeof(PatientDataBlock));
         #endregion
 
@@ -168,19 +172,25 @@
             {
                 if (_fileStream == null) return;
 
+                // Tracked first, so that a missing header is reported under its own name.
+                TrackField(nameof(BlockInfoHeader), 0);
                 // BlockInfoHeader must be set. Only this read names an absolute address; the
                 // header and descriptor reads after it pass 0.
+                TrackField(nameof(BlockId), BlockInfoHeader.Address);
                 BlockId = FenvezaHelper.ReadBytes<byte>(_fileStream, BlockInfoHeader.Address, 0, CharacterType.ASCII);
                 // The block name uses Encoding, while the other header bytes are read as ASCII.
+                TrackField(nameof(DataName), _fileStream.Position);
                 DataName = FenvezaHelper.ReadBytes<string>(_fileStream, 0, _dataNameBytes, Encoding);
                 // A single byte, so 0 to 255 descriptors follow. With 0 the loop is skipped, and
                 // the labelled fields start right after this byte.
+                TrackField(nameof(NumberOfData), _fileStream.Position);
                 NumberOfData = FenvezaHelper.ReadBytes<byte>(_fileStream, 0, 0, CharacterType.ASCII);
 
                 // Each descriptor is four single-byte values, read in the order the initializer
                 // lists them.
                 for (int i = 0; i < NumberOfData; i++)
                 {
+                    TrackField($"Parameters[{i}]", _fileStream.Position);
                     Parameters.Add(new PatientParameter
                     {
                         NameLengthOfParam = FenvezaHelper.ReadBytes<byte>(_fileStream, 0, 0, CharacterType.ASCII),
@@ -190,50 +200,50 @@
                     });
                 }
 
-                // From here each read passes Position plus the label width. For example, with the
+                // From here ReadLabelledText adds the label width to Position. For example, with the
                 // stream at 100, the Id value is read at 106 for 12 bytes.
-                Id = FenvezaHelper.ReadBytes<string>(_fileStream, _fileStream.Position + _idNameBytes, _idDataBytes, Encoding);
-                FenvezaNo = FenvezaHelper.ReadBytes<string>(_fileStream, _fileStream.Position + _fenvezaNoNameBytes, _fenvezaNoDataBytes, Encoding);
-                Name = FenvezaHelper.ReadBytes<string>(_fileStream, _fileStream.Position + _nameNameBytes, _nameDataBytes, Encoding);
+                Id = ReadLabelledText(nameof(Id), _idNameBytes, _idDataBytes, Encoding);
+                FenvezaNo = ReadLabelledText(nameof(FenvezaNo), _fenvezaNoNameBytes, _fenvezaNoDataBytes, Encoding);
+                Name = ReadLabelledText(nameof(Name), _nameNameBytes, _nameDataBytes, Encoding);
 
                 // The raw sex text is kept only long enough to pass to GenderMale.
-                var sex = FenvezaHelper.ReadBytes<string>(_fileStream, _fileStream.Position + _sexNameBytes, _sexDataBytes, Encoding);
+                var sex = ReadLabelledText(nameof(Sex), _sexNameBytes, _sexDataBytes, Encoding);
                 Sex = GenderMale(sex, Encoding);
 
                 // Read as ASCII regardless of Encoding, like Age, InOutPatient, Height, Weight,
                 // Date, EditDate, the three times and the reports.
-                var dobString = FenvezaHelper.ReadBytes<string>(_fileStream, _fileStream.Position + _dobNameBytes, _dobDataBytes, CharacterType.ASCII);
+                var dobString = ReadLabelledText(nameof(DateOfBirth), _dobNameBytes, _dobDataBytes, CharacterType.ASCII);
                 DateOfBirth = FenvezaHelper.GetDateTimeValue(dobString, DateTimePatterns.yyyyMMdd);
 
-                Age = FenvezaHelper.ReadBytes<string>(_fileStream, _fileStream.Position + _ageNameBytes, _ageDataBytes, CharacterType.ASCII);
-                ReferDept = FenvezaHelper.ReadBytes<string>(_fileStream, _fileStream.Position + _referDeptNameBytes, _referDeptDataBytes, Encoding);
-                Physician = FenvezaHelper.ReadBytes<string>(_fileStream, _fileStream.Position + _physicianNameBytes, _physicianDataBytes, Encoding);
-
-                InOutPatient = FenvezaHelper.ReadBytes<string>(_fileStream, _fileStream.Position + _intOutPatientNameBytes, _intOutPatientDataBytes, CharacterType.ASCII);
-                Height = FenvezaHelper.ReadBytes<string>(_fileStream, _fileStream.Position + _heightNameBytes, _heihtDataBytes, CharacterType.ASCII);
-                Weight = FenvezaHelper.ReadBytes<string>(_fileStream, _fileStream.Position + _weightNameBytes, _weightDataBytes, CharacterType.ASCII);
+                Age = ReadLabelledText(nameof(Age), _ageNameBytes, _ageDataBytes, CharacterType.ASCII);
+                ReferDept = ReadLabelledText(nameof(ReferDept), _referDeptNameBytes, _referDeptDataBytes, Encoding);
+                Physician = ReadLabelledText(nameof(Physician), _physicianNameBytes, _physicianDataBytes, Encoding);
+
+                InOutPatient = ReadLabelledText(nameof(InOutPatient), _intOutPatientNameBytes, _intOutPatientDataBytes, CharacterType.ASCII);
+                Height = ReadLabelledText(nameof(Height), _heightNameBytes, _heihtDataBytes, CharacterType.ASCII);
+                Weight = ReadLabelledText(nameof(Weight), _weightNameBytes, _weightDataBytes, CharacterType.ASCII);
 
                 // The five clinical text fields each take a 22-wide label and a 182-wide value,
                 // decoded with Encoding.
-                PatientCondition = FenvezaHelper.ReadBytes<string>(_fileStream, _fileStream.Position + _patientConditionNameBytes, _patientConditionDataBytes, Encoding);
-                SeizureType = FenvezaHelper.ReadBytes<string>(_fileStream, _fileStream.Position + _seizuTypeNameBytes, _seizuTypeDataBytes, Encoding);
-                SleepDisorder = FenvezaHelper.ReadBytes<string>(_fileStream, _fileStream.Position + _sleepDisorderNameBytes, _sleepDisorderDataBytes, Encoding);
-                MedicalHistory = FenvezaHelper.ReadBytes<string>(_fileStream, _fileStream.Position + _medicalHistoryNameBytes, _medicalHistoryDataBytes, Encoding);
-                Medication = FenvezaHelper.ReadBytes<string>(_fileStream, _fileStream.Position + _medicationNameBytes, _medicationDataBytes, Encoding);
-
-                Operator = FenvezaHelper.ReadBytes<string>(_fileStream, _fileStream.Position + _operatorNameBytes, _operatorDataBytes, Encoding);
-                var date = FenvezaHelper.ReadBytes<string>(_fileStream, _fileStream.Position + _dateNameBytes, _dateDataBytes, CharacterType.ASCII);
+                PatientCondition = ReadLabelledText(nameof(PatientCondition), _patientConditionNameBytes, _patientConditionDataBytes, Encoding);
+                SeizureType = ReadLabelledText(nameof(SeizureType), _seizuTypeNameBytes, _seizuTypeDataBytes, Encoding);
+                SleepDisorder = ReadLabelledText(nameof(SleepDisorder), _sleepDisorderNameBytes, _sleepDisorderDataBytes, Encoding);
+                MedicalHistory = ReadLabelledText(nameof(MedicalHistory), _medicalHistoryNameBytes, _medicalHistoryDataBytes, Encoding);
+                Medication = ReadLabelledText(nameof(Medication), _medicationNameBytes, _medicationDataBytes, Encoding);
+
+                Operator = ReadLabelledText(nameof(Operator), _operatorNameBytes, _operatorDataBytes, Encoding);
+                var date = ReadLabelledText(nameof(Date), _dateNameBytes, _dateDataBytes, CharacterType.ASCII);
                 Date = FenvezaHelper.GetDateTimeValue(date, DateTimePatterns.yyyyMMdd);
 
-                Comment = FenvezaHelper.ReadBytes<string>(_fileStream, _fileStream.Position + _commentNameBytes, _commentDataBytes, Encoding);
-                EditDate = FenvezaHelper.ReadBytes<string>(_fileStream, _fileStream.Position + _editDateNameBytes, _editDateDataBytes, CharacterType.ASCII);
-                var startTime = FenvezaHelper.ReadBytes<string>(_fileStream, _fileStream.Position + _startTimeNameBytes, _startTimeDataBytes, CharacterType.ASCII);
+                Comment = ReadLabelledText(nameof(Comment), _commentNameBytes, _commentDataBytes, Encoding);
+                EditDate = ReadLabelledText(nameof(EditDate), _editDateNameBytes, _editDateDataBytes, CharacterType.ASCII);
+                var startTime = ReadLabelledText(nameof(StartTime), _startTimeNameBytes, _startTimeDataBytes, CharacterType.ASCII);
                 StartTime = FenvezaHelper.GetTimeSpanValue(startTime, DateTimePatterns.hhmmss);
 
-                var endTime = FenvezaHelper.ReadBytes<string>(_fileStream, _fileStream.Position + _endTimeNameBytes, _endTimeDataBytes, CharacterType.ASCII);
+                var endTime = ReadLabelledText(nameof(EndTime), _endTimeNameBytes, _endTimeDataBytes, CharacterType.ASCII);
                 EndTime = FenvezaHelper.GetTimeSpanValue(endTime, DateTimePatterns.hhmmss);
 
-                var storageTime = FenvezaHelper.ReadBytes<string>(_fileStream, _fileStream.Position + _storageTimeNameBytes, _storageTimeDataBytes, CharacterType.ASCII);
+                var storageTime = ReadLabelledText(nameof(StorageTime), _storageTimeNameBytes, _storageTimeDataBytes, CharacterType.ASCII);
                 StorageTime = FenvezaHelper.GetTimeSpanValue(storageTime, DateTimePatterns.hhmmss);
 
                 // Cleared before filling, so a repeated call does not leave more than 100 reports,
@@ -244,14 +254,30 @@
                     // Each slot steps over a 32-wide label and reads 14 ASCII characters. Empty
                     // slots are still added, so Reports ends with 100 entries whenever the loop
                     // completes.
-                    var report = FenvezaHelper.ReadBytes<string>(_fileStream, _fileStream.Position + _reportNameBytes, _reportDataBytes, CharacterType.ASCII);
+                    var report = ReadLabelledText($"Reports[{i}]", _reportNameBytes, _reportDataBytes, CharacterType.ASCII);
                     Reports.Add(report);
                 }
             }
             catch (Exception ex)
             {
-                _logger.Error("Error with reading PatientDataBlock. " + ex.Message);
+                _logger.Error($"Error with reading PatientDataBlock. Field: {_currentField}, position: {_currentPosition}. {ex.Message}", ex);
             }
+        }
+
+        private void TrackField(string fieldName, long position)
+        {
+            _currentField = fieldName;
+            _currentPosition = position;
+        }
+
+        /// <summary>
+        /// Steps over a label and reads the value after it, tracking the value's own position.
+        /// </summary>
+        private string ReadLabelledText(string fieldName, int nameBytes, int dataBytes, CharacterType characterType)
+        {
+            var valuePosition = _fileStream.Position + nameBytes;
+            TrackField(fieldName, valuePosition);
+            return FenvezaHelper.ReadBytes<string>(_fileStream, valuePosition, dataBytes, characterType);
         }
 
         /// <summary>
